The fallback for start and end positions that the database cannot calculate is written out twice in GenSecPLine, once for each end. The two copies differ only in which property they read. The base class likewise spells out the same qualified read and owner-to-world conversion separately for PLST and PLEN, and SctnPLine pairs the qualifier with PLOR by hand. A correction to any of these rules can easily reach one copy and miss the other. Please state each rule once. Positions, orientations and the exceptions callers get must all stay exactly as they are today.

GenSecPLine overrides Start and End with two full property bodies. Each one tries the base value, catches a PdmsException only when AvevaExceptionHandling.IsAttributeCalculationError accepts it, and then returns the section's own position. The bodies have the same shape down to the filter. What differs is base.Start against base.End, and StartPosition against EndPosition.

The base class repeats itself in a smaller way. Start reads PLST with DefaultQualifier, turns the result into an IPosition and converts it with OwnerToWorld(Section). End does precisely the same with PLEN. SctnPLine then reads PLOR with that qualifier as a third handwritten pairing of attribute and qualifier. Every one of these has to remember the qualifier, because the qualifier is what selects this PLine rather than another one on the same section.

None of this is wrong today, and I want to be clear that I am not repairing a wrong result. The cost is in maintenance. If the rule for which database errors are tolerated ever changes, it has to change in two places, and a section whose start falls back while its end throws would be an awkward thing to track down. The same goes for the coordinate conversion: one end in world coordinates and the other in owner coordinates would give a line that looks plausible and is wrong.

So there are two rules to state once. The first is how an attribute of this PLine is read, which belongs in the base class because that is where the section and the qualifier live. The second is when a calculated position gives way to the section's own, which belongs in GenSecPLine because it is the class that has a fallback at all.

For the first rule I add two protected methods to the base, ReadWorldPosition and ReadWorldOrientation, each taking the attribute. The position one carries the existing chain of GetPosition, ToIPosition and OwnerToWorld unchanged. The orientation one wraps GetWorldOrientation, which already takes the attribute and the qualifier, so no extra conversion appears there. Start, End and the PLOR read then only say which attribute they want.

For the second rule I add a private static method, CalculatedOrFallback, which takes two functions returning IPosition. It runs the first inside the try, and runs the second only in the catch. Start passes base.Start and the section's StartPosition; End passes base.End and EndPosition. Func needs the System namespace, so that using directive comes in as well.

The fallback has to be a function and not a ready value. Today StartPosition is read only after the database has failed to calculate PLST. Passing the position itself would read it on every access, including the ordinary ones where it is thrown away, and if that read could fail it would break cases that work now. The calculated value has to be a function for a plainer reason: evaluated as an argument, it would throw before the try is entered.

I considered moving the fallback into the shared read by making ReadWorldPosition virtual and overriding it in GenSecPLine. The override would receive only an attribute, so it would have to compare it with PLST and PLEN to choose the matching section position, and decide what to do with anything else. That replaces a visible pairing with a hidden lookup. Keeping the pair side by side in each property is easier to check by eye.

I also considered giving the base class the fallback for everyone. That would change SctnPLine, which has no such tolerance: a calculation error on its start or end reaches the caller. Nothing in the code suggests that this should be softened, so the tolerance stays where it is. For the same reason Start and End remain virtual in the base and overridden in GenSecPLine, and the constructors that the PLine collections call with a section, an owner and an identifier keep their signatures.

Take a section whose owner sits unrotated at 5000 along the world X axis, with PLST giving 100 along X for the PLine in question. Under the present lines, base.Start reads 100 and OwnerToWorld makes it 5100, and GenSecPLine returns that. Under the new lines, CalculatedOrFallback calls the first function, which reaches ReadWorldPosition with PLST and gives the same 5100. StartPosition is not touched in either case.

Now let the database fail to calculate PLST on that section, and let the section's StartPosition be 5000 along X. Today the filter accepts the exception and Start returns 5000. With the new lines the exception leaves the first function, meets the same filter, and the second function supplies 5000. If the PdmsException is of another sort, the filter rejects it and it goes on to the caller, both now and afterwards. An exception raised while reading StartPosition also still escapes, because that read happens in the catch block and not in the try.

Calling base.Start from inside a lambda deserves a moment's thought, since the property being evaluated is itself an override. C# keeps the base call non-virtual there, so it does not loop back into GenSecPLine. Each access now creates a pair of small delegates. Next to a database read that is negligible, and I would not complicate the method to avoid it.

The orientation of GenSecPLine stays as it is, including the sign change for a locally mirrored section; that logic occurs once and has no twin to share with. The opening comment of the file does need attention, since it describes which class does what. I reword it so that it says the base class owns the qualified reads and that a single rule covers the fallback. The comment over the PLOR read remains accurate, because that read still goes through the same qualifier as start and end.

A test should pin the pairing first, since swapped ends are the mistake this shape most readily allows: with PLST failing to calculate and PLEN readable, Start must be the section's start while End is still the converted PLEN, and the reverse with PLEN failing. It should also check that a different PdmsException passes through both properties, that a calculation error on SctnPLine is not swallowed, and that the section's own position is left unread when the calculation succeeds. Probably these need a stand-in for the database element or a small model to run against, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Gives access to one PLine of a section element, addressed through a qualifier that holds its
- * PLine id. The base class reads start and end from PLST and PLEN and converts them from owner to
- * world coordinates. One subclass reads orientation from PLOR. The other computes orientation from
- * the owning section's orientation plus a cached angle, and falls back to the section's own start
- * or end when the database cannot calculate them.
+ * PLine id. The base class owns every read through that qualifier: it takes start and end from PLST
+ * and PLEN, converted from owner to world coordinates, and offers the same kind of read for
+ * orientations. One subclass reads orientation from PLOR that way. The other computes orientation
+ * from the owning section's orientation plus a cached angle, and passes start and end through one
+ * rule that falls back to the section's own position when the database cannot calculate them.
  */
+using System;
 using Aveva.Core.Database;
 using Aveva.Core.Utilities.Messaging;
 using Dravarix.Base.Addin.Elements;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Reads PLOR with the same PLine-id qualifier that the base uses for start and end.
         /// </summary>
-        public override IOrientation Orientation => Section.GetWorldOrientation(DbAttributeInstance.PLOR, DefaultQualifier);
+        public override IOrientation Orientation => ReadWorldOrientation(DbAttributeInstance.PLOR);
     }
 
     internal class GenSecPLine : PLine
@@ -40,35 +42,11 @@
 
         private ISectionLike DravarixSection => (ISectionLike)Owner;
 
-        public override IPosition Start
-        {
-            get
-            {
-                try
-                {
-                    return base.Start;
-                }
-                catch (PdmsException e) when (AvevaExceptionHandling.IsAttributeCalculationError(e))
-                {
-                    return DravarixSection.StartPosition;
-                }
-            }
-        }
+        public override IPosition Start =>
+            CalculatedOrFallback(() => base.Start, () => DravarixSection.StartPosition);
 
-        public override IPosition End
-        {
-            get
-            {
-                try
-                {
-                    return base.End;
-                }
-                catch (PdmsException e) when (AvevaExceptionHandling.IsAttributeCalculationError(e))
-                {
-                    return DravarixSection.EndPosition;
-                }
-            }
-        }
+        public override IPosition End =>
+            CalculatedOrFallback(() => base.End, () => DravarixSection.EndPosition);
 
         public override IOrientation Orientation
         {
@@ -85,6 +63,23 @@
                 if (DravarixSection.IsLocallyMirrored)
                     angle *= -1;
                 return referenceOrientation.Rotate(referenceOrientation.Y, angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calculated position, or the fallback when the database reports that it cannot
+        /// calculate the attribute. Any other exception passes through. The fallback is read only
+        /// when it is needed.
+        /// </summary>
+        private static IPosition CalculatedOrFallback(Func<IPosition> calculated, Func<IPosition> fallback)
+        {
+            try
+            {
+                return calculated();
+            }
+            catch (PdmsException e) when (AvevaExceptionHandling.IsAttributeCalculationError(e))
+            {
+                return fallback();
             }
         }
     }
@@ -108,13 +103,9 @@
         public IAddinElement Owner { get; }
         public IPLineIdentifier Identifier { get; }
 
-        public virtual IPosition Start =>
-            Section.GetPosition(DbAttributeInstance.PLST, DefaultQualifier)
-                .ToIPosition().OwnerToWorld(Section);
+        public virtual IPosition Start => ReadWorldPosition(DbAttributeInstance.PLST);
 
-        public virtual IPosition End =>
-            Section.GetPosition(DbAttributeInstance.PLEN, DefaultQualifier)
-                .ToIPosition().OwnerToWorld(Section);
+        public virtual IPosition End => ReadWorldPosition(DbAttributeInstance.PLEN);
 
         /// <summary>
         /// An addin section supplies its own direction, and a structural wall the direction from
@@ -132,6 +123,20 @@
 
         public abstract IOrientation Orientation { get; }
 
+        /// <summary>
+        /// Reads a position attribute for this PLine id and converts it from owner to world
+        /// coordinates.
+        /// </summary>
+        protected IPosition ReadWorldPosition(DbAttribute attribute) =>
+            Section.GetPosition(attribute, DefaultQualifier)
+                .ToIPosition().OwnerToWorld(Section);
+
+        /// <summary>
+        /// Reads an orientation attribute for this PLine id in world coordinates.
+        /// </summary>
+        protected IOrientation ReadWorldOrientation(DbAttribute attribute) =>
+            Section.GetWorldOrientation(attribute, DefaultQualifier);
+
         public override string ToString()
         {
             return $"{Identifier.PLineId} of {Section}";
